When the client's margins are rejected, the reason is too vague to act on. It says only that "the margin" must be a number or is outside the client's markup limits. The user cannot tell whether the percentage or the amount is wrong, or what the limits are, and a second bad margin stays hidden until the first is fixed. The reason should name each failing margin as it is labelled on screen, say whether it is blank, unreadable or out of range, and state the allowed range. "NaN" and infinite values should be refused as invalid numbers.

GetUpdatedPreferences reads two text boxes, a margin percentage and a margin amount, and has two fixed messages for everything that can go wrong. If either text fails to parse, InvalidMessage becomes "The margin must be a number." If either value breaks its limits, it becomes "The margin is outside the client's markup limits." There are two margins on the control, so "the margin" is ambiguous in both sentences.

The cause is the way the checks are grouped. Both TryParse calls are joined with || in one condition, and both OutOfBounds calls are joined the same way in the next. By the time a message is chosen, the code no longer knows which box caused it. The second message has a further gap: the limits are right there as arguments, yet the user is told only that they exist.

The grouping also hides problems. Take a percentage box holding "5" with a minimum of 10 and no maximum, and an amount box holding "abc". Today the amount fails to parse, so the method returns with "The margin must be a number." and the percentage is never compared with its minimum. The user corrects the amount, tries again, and only then gets the limits message, again without learning that the percentage is meant or that 10 is the lowest value allowed.

I want each margin judged on its own, with everything it needs at hand: its name, its text and its two limits. So I put the checks for one margin into a private helper, ReadMargin, which returns the parsed value and adds at most one sentence to a list of problems. GetUpdatedPreferences calls it for the percentage and then for the amount, and joins whatever was collected with a line break. In the example above the user now gets two lines: `Margin (%): 5 is outside the client's markup limits; it must be at least 10.` and `Margin amount: "abc" is not a valid number.`

The smaller alternative is to split each joined condition and write a separate message per branch. That gives four near-identical branches, and it still stops at the first failure unless more bookkeeping is added. Throwing an exception would be worse, because the method already has a clear contract of returning false with a reason, and the client form that hosts this control should not need a different way of handling a rejected margin.

The names in the messages should match what the user reads beside the boxes. The constructor currently has the captions as literals, "Margin (%):" and "Margin amount:". I move the wording without the colon into two constants and let both the labels and the messages use them, so the two cannot drift apart. The labels keep exactly the text they have now, since the constructor appends the colon.

Describing the range needs care, because float.MinValue means "no limit" on either side, as OutOfBounds shows. Printing it blindly would tell the user that a margin must be between an enormous negative number and 40. DescribeLimits therefore has three wordings: "at most" when there is no minimum, "at least" when there is no maximum, and "between ... and ..." when both are set. It is called only after OutOfBounds has returned true, which cannot happen when both sides are unlimited, so that case needs no wording. The comparison itself is unchanged, so a value equal to a limit is still accepted.

There is also a gap in what counts as a number. float.TryParse with NumberStyles.Float accepts the culture's NaN and infinity symbols. With limits of 10 and 40, NaN gets through today, because NaN < 10 and NaN > 40 are both false, and it is then stored as the margin. Infinity gets through whenever there is no maximum. Neither is a usable margin, so ReadMargin treats both as invalid numbers. This is the one place where input that was accepted before is now refused. If a client already has such a value stored, it would probably surface here the next time its preferences are saved, which seems better than passing it on.

Blank text deserves its own sentence. Putting it through the general message would give a pair of empty quotation marks, which reads like a fault in the program. A box with nothing but spaces in it gets `Margin (%): enter a number.` instead. For other unreadable text I quote what was typed, trimmed, because that explains cases like "15%", where the percent sign is what makes the parse fail. I say "not a valid number" rather than "not a number" because a value too large for a float can also end up in this branch.

Parsing keeps using CultureInfo.CurrentCulture, and the limits are formatted with the same culture. A user whose decimal separator is a comma therefore sees the limits written in the form the box accepts. Formatting them invariantly could show "12.5" to someone who has to type "12,5".

The contract around the messages has to hold. Both margins are read before anything is assigned, so when either fails, MarginPct, MarginAmt and the caller's Preferences are left untouched, as they are now. On success InvalidMessage is still not written. The message can now have two lines, and I expect the client form to show it in a message box, where that is fine, but how it displays the text still has to be checked. The header comment and the method's summary should also say that every failing margin is named.

A test should set limits through SetMargins and pin the message for a blank box, for "abc", and for a value below a minimum, above a maximum and outside a two-sided range. It should check that two bad margins give two lines with the percentage first, that "NaN" is refused with and without limits, and that values exactly on a limit are accepted. It should also confirm that when one margin is valid and the other is not, neither is stored.

@@ -4,7 +4,7 @@
  * GetUpdatedPreferences then write into that same object. Call Initialize first, or their changes
  * go to a default object that Initialize replaces. GetUpdatedPreferences parses both margins and
  * checks them against the limits from SetMargins. Only if both pass are they stored and the
- * preferences handed back.
+ * preferences handed back; otherwise the message names each margin that fails and says why.
  */
 namespace ZALDETIA.QuotePreferences
 {
@@ -26,6 +26,12 @@
     /// </summary>
     public class PreferencesDisplay : UserControl
     {
+        /// <summary>
+        /// The margins' names, shared by the labels and the messages so that both read the same.
+        /// </summary>
+        private const string MarginPctName = "Margin (%)";
+        private const string MarginAmtName = "Margin amount";
+
         private readonly TextBox txtMarginPct = new TextBox { Location = new Point(140, 8), Width = 80 };
         private readonly TextBox txtMarginAmt = new TextBox { Location = new Point(140, 36), Width = 80 };
         private readonly Label lblTaxes = new Label { Location = new Point(8, 66), AutoSize = true };
@@ -37,8 +43,8 @@
 
         public PreferencesDisplay()
         {
-            Controls.Add(new Label { Text = "Margin (%):", Location = new Point(8, 11), AutoSize = true });
-            Controls.Add(new Label { Text = "Margin amount:", Location = new Point(8, 39), AutoSize = true });
+            Controls.Add(new Label { Text = MarginPctName + ":", Location = new Point(8, 11), AutoSize = true });
+            Controls.Add(new Label { Text = MarginAmtName + ":", Location = new Point(8, 39), AutoSize = true });
             Controls.AddRange(new Control[] { txtMarginPct, txtMarginAmt, lblTaxes });
         }
 
@@ -83,21 +89,20 @@
             txtMarginAmt.ReadOnly = true;
         }
 
-        /// <summary>The preferences as edited; false with the reason when a margin is not a number or is outside the client's limits.</summary>
+        /// <summary>
+        /// The preferences as edited; false with the reason when a margin is not a number or is outside the client's limits.
+        /// The reason has one line for each margin that fails, the percentage first.
+        /// </summary>
         public bool GetUpdatedPreferences(ref QuotingPreferences Preferences, ref string InvalidMessage)
         {
-            float fPct, fAmt;
-            if (!float.TryParse(txtMarginPct.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out fPct)
-                || !float.TryParse(txtMarginAmt.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out fAmt))
+            // Both margins are read before the result is judged, so one message covers both.
+            List<string> problems = new List<string>();
+            float fPct = ReadMargin(MarginPctName, txtMarginPct.Text, m_fMinPct, m_fMaxPct, problems);
+            float fAmt = ReadMargin(MarginAmtName, txtMarginAmt.Text, m_fMinAmt, m_fMaxAmt, problems);
+            // Any failure leaves the stored margins and the caller's Preferences unchanged.
+            if (problems.Count > 0)
             {
-                InvalidMessage = "The margin must be a number.";
-                return false;
-            }
-            // Both parses succeeded by now. A limit failure leaves the stored margins and the
-            // caller's Preferences unchanged.
-            if (OutOfBounds(fPct, m_fMinPct, m_fMaxPct) || OutOfBounds(fAmt, m_fMinAmt, m_fMaxAmt))
-            {
-                InvalidMessage = "The margin is outside the client's markup limits.";
+                InvalidMessage = string.Join(Environment.NewLine, problems.ToArray());
                 return false;
             }
             m_oPreferences.MarginPct = fPct;
@@ -108,6 +113,44 @@
             return true;
         }
 
+        /// <summary>Reads one margin; if it cannot be used, the reason is added to the problems and the value has no meaning.</summary>
+        private static float ReadMargin(string name, string text, float min, float max, List<string> problems)
+        {
+            float value = 0;
+            string typed = text.Trim();
+            if (typed.Length == 0)
+            {
+                problems.Add(name + ": enter a number.");
+            }
+            // TryParse also accepts NaN and infinity. NaN would pass any limits, since it compares
+            // as neither below the minimum nor above the maximum.
+            else if (!float.TryParse(typed, NumberStyles.Float, CultureInfo.CurrentCulture, out value)
+                || float.IsNaN(value) || float.IsInfinity(value))
+            {
+                problems.Add(string.Format(CultureInfo.CurrentCulture, "{0}: \"{1}\" is not a valid number.", name, typed));
+            }
+            else if (OutOfBounds(value, min, max))
+            {
+                problems.Add(string.Format(CultureInfo.CurrentCulture,
+                    "{0}: {1} is outside the client's markup limits; it must be {2}.", name, typed, DescribeLimits(min, max)));
+            }
+            return value;
+        }
+
+        /// <summary>The allowed range in words; at least one of the two limits must be set.</summary>
+        private static string DescribeLimits(float min, float max)
+        {
+            if (min == float.MinValue)
+            {
+                return string.Format(CultureInfo.CurrentCulture, "at most {0}", max);
+            }
+            if (max == float.MinValue)
+            {
+                return string.Format(CultureInfo.CurrentCulture, "at least {0}", min);
+            }
+            return string.Format(CultureInfo.CurrentCulture, "between {0} and {1}", min, max);
+        }
+
         private static bool OutOfBounds(float value, float min, float max)
         {
             // Each side is checked separately: with min 10 and max float.MinValue, 5 is out of
